The per-key status logic in the CW grid is hard to read and easy to break. Inside the band loop, one block that ranks a cell symbol against the row's current status is written out four times, nested inside a second switch. The choice of summary bucket for each key is a three-level if/else cascade sitting at the bottom of the same loop. I want the symbol ranking and the bucket choice each stated once, in their own place, so the row loop only shows what happens to a row. Every symbol, count and label must come out exactly as today.

LoadCwGrid builds the whole CW award grid in one long method. The part that decides how a key is counted sits inside the row loop. For each selected band worked on CW, FillGrid returns a symbol in possible. An outer switch treats "P" and "R" as flags. Its default branch opens a second switch on the same string. In that second switch, each of "*", "x", "~" and "-" sets tryStatus to a ReceivedStatusEnum value. It then runs the same compare, "if (tryStatus < rec) rec = tryStatus", copied into all four cases with the same comment.

After the band loop, a key with a non-empty Key goes through a cascade. If any band was rejected, ModeSlots goes up. Otherwise, if any band was pending, TotalSlots goes up. Otherwise a switch on rec picks one of confirmedCount, status1Count, requestedCount and unconfirmedCount, or none.

The logic is sound, but it has a cost. The four copies of the ranking compare have to be kept in step by hand. The bucket rule is spread over nested braces sixty lines below the point where the flags are set. The comment that says Requested feeds status1Count and Worked feeds requestedCount has to be read deep inside that nesting to be found. Anyone changing one symbol's meaning has to find and edit the right copy, and nothing shows that the copies are meant to be the same.

The method also declares rec and possible at the top, next to the column and band setup, although they only mean anything inside one row and one band. This adds to the tangle. A reader cannot tell whether a value carries over from one row or band to the next. In fact rec is reset at the start of each row and possible at the start of each band.

My plan is to pull two pieces of behaviour out into small private methods placed after LoadCwGrid. The first is a static method, BetterCwStatus. It takes the current status and a symbol. It maps "*" to Confirmed, "x" to Requested, "~" to Worked and "-" to Unworked, and returns whichever of that status and the current one has the lower enum value. For any other symbol it returns the current status unchanged, without comparing. That keeps today's behaviour, where the inner default case does nothing, and it does not depend on where Invalid sits in the enum. The second method, CountCwKey, takes the rejected flag, the pending flag and rec. It increments exactly the one counter the present cascade would, using early returns instead of nested else blocks.

In the row loop, the outer switch on possible stays as it is, with its "P" and "R" cases. Its default branch shrinks to one assignment, rec = BetterCwStatus(rec, possible). The bucket cascade becomes one call to CountCwKey under the existing non-empty-key check. It stays after the line that increments totalCount, so counting order does not change. I also move rec and possible into the scopes where they live. rec is declared where it is set to Invalid at the start of each row, and possible where it is cleared at the start of each band. Their declarations at the top of the method go.

I thought about the alternatives the code itself suggests. One is to merge the two switches on possible into a single switch with six cases. That removes the nesting but still copies the compare four times, and keeps the ranking tied to the loop. Another is to return a status from FillGrid directly. That would change the contract of a method used elsewhere in the control, which is far beyond a readability fix. A third is to move the whole row body into its own method. That would pull the grid-cell writes, the PopulateQsoRow call and the counting into one opaque unit, which helps less than naming the two decisions that are actually subtle. Splitting out only the ranking and the bucket choice keeps the visible flow of the loop and gives each rule one home.

The comments need care so they stay true. The comment above the outer switch still says "P" and "R" only set flags and that the other symbols map to a status. That remains correct, and the mapping now lives in BetterCwStatus's summary, which spells it out. The "Found a better status match" comment moves with the single remaining compare. The long comment on bucket priority, and the note that Requested increments status1Count and Worked increments requestedCount, move into CountCwKey word for word. At the call site a short line says the key goes into one bucket chosen from its flags and rec. The comment above the rec initialisation still describes the same thing, because the helper keeps the same lower-value-wins rule.

Edge cases. possible can in principle be null or an unexpected string, since it comes out of FillGrid. Today that falls through both default branches and leaves rec alone. BetterCwStatus returns current in its default case, so the result is the same. A "P" or "R" never reaches the helper, because the outer switch catches them first, and the helper would ignore them anyway. A key with no worked CW band never enters the outer switch. rec stays Invalid, the flags stay false, and CountCwKey's switch falls to default and touches no counter, exactly as now. Keys with an empty Key still skip both totalCount and CountCwKey, because the call stays inside the same if block.

Here is an example. Take a key whose two worked CW bands show "*" and "P". Today the "*" band sets rec to Confirmed and the "P" band sets the pending flag. The rejected flag is false, so TotalSlots goes up and confirmedCount does not. With the new methods, BetterCwStatus returns Confirmed for the "*" band, the "P" case sets the pending flag, and CountCwKey skips the rejected branch, increments TotalSlots and returns. The outcome is the same, and it matches the comment that such a key counts in TotalSlots rather than as confirmed.

A second example is a key with a single worked band showing "x" and no flags. Today rec goes from Invalid to Requested, assuming Requested is lower than Invalid, as the comment on rec implies. The switch then increments status1Count. With the new methods, BetterCwStatus(Invalid, "x") compares Requested with Invalid and returns the lower one. CountCwKey sees neither flag, switches on Requested and increments status1Count. infoLabel15 therefore shows the same "1/n" it does today.

Nothing outside these regions needs to change. FillGrid, PopulateQsoRow, the column layout, the two queries and the finally block that writes the labels all stay as they are. The counters remain the same fields, and CountCwKey is an instance method so it can update them. The constructor probably still calls LoadCwGrid the same way, and the statistics form that hosts the control sees no difference. The test project creates the control with its parameterless constructor, and that still compiles, because no public member changes.

A test should pin down the mapping and the bucket priority rather than how they are implemented. One key with a "*" band alone should add to confirmedCount only. A mix of "*" and "P" should land in TotalSlots. Any "R" should win over "P" and go to ModeSlots. A key with a single "x" band should add to status1Count and one with a single "~" band to requestedCount, keeping today's crossed naming. A key with no worked CW bands should add to nothing. Since the helpers are private, the natural check is through the counter labels after a load with a prepared log. The label texts keep their "count/total" form.

The change stays within the one method and the two helpers after it, and the behaviour of the grid, its cells and its summaries is unchanged. What changes is that the rule for ranking a symbol and the rule for picking a bucket each appear once, with the comments that explain them next to the code they describe.

@@ -42,8 +42,6 @@
                 DataGridViewCheckBoxColumn check;
 
                 int i;
-                ReceivedStatusEnum rec;
-                string possible;
                 List<string> valid = new List<string>();
                 // A band gets a column only if it is in the award's pipe-separated band list and
                 // also in the user's statistics bands. For example, an award list of "80M|40M|20M"
@@ -176,14 +174,14 @@
                         // value. After the band loop it therefore holds the lowest-valued status
                         // among the worked bands. It stays Invalid when no band gave one of the
                         // four mapped symbols.
-                        rec = ReceivedStatusEnum.Invalid;
+                        ReceivedStatusEnum rec = ReceivedStatusEnum.Invalid;
                         bool atLeastOneArrlPending = false;
                         bool atLeastOneArrlRejected = false;
                         foreach (string band in valid)
                         {
                             Color backColor = Color.White;
                             Color foreColor = Color.Black;
-                            possible = string.Empty;
+                            string possible = string.Empty;
                             Band wacBand = awardStatistics[i].TheBands.GetBand(band);
                             // A band with no CW contact keeps an empty cell and has no effect on
                             // this row's flags or status.
@@ -227,52 +225,7 @@
                                         }
                                     default:
                                         {
-                                            ReceivedStatusEnum tryStatus = ReceivedStatusEnum.Invalid;
-                                            switch (possible)
-                                            {
-                                                case "*":
-                                                    {
-                                                        tryStatus = ReceivedStatusEnum.Confirmed;
-                                                        if (tryStatus < rec)
-                                                        {
-                                                            //Found a better status match, use that instead
-                                                            rec = tryStatus;
-                                                        }
-                                                        break;
-                                                    }
-                                                case "x":
-                                                    {
-                                                        tryStatus = ReceivedStatusEnum.Requested;
-                                                        if (tryStatus < rec)
-                                                        {
-                                                            //Found a better status match, use that instead
-                                                            rec = tryStatus;
-                                                        }
-                                                        break;
-                                                    }
-                                                case "~":
-                                                    {
-                                                        tryStatus = ReceivedStatusEnum.Worked;
-                                                        if (tryStatus < rec)
-                                                        {
-                                                            //Found a better status match, use that instead
-                                                            rec = tryStatus;
-                                                        }
-                                                        break;
-                                                    }
-                                                case "-":
-                                                    {
-                                                        tryStatus = ReceivedStatusEnum.Unworked;
-                                                        if (tryStatus < rec)
-                                                        {
-                                                            //Found a better status match, use that instead
-                                                            rec = tryStatus;
-                                                        }
-                                                        break;
-                                                    }
-                                                default:
-                                                    break;
-                                            }
+                                            rec = BetterCwStatus(rec, possible);
                                             break;
                                         }
                                 }
@@ -286,44 +239,8 @@
                                 totalCount++;
                             }
 
-                            // A key falls into at most one bucket, in priority order: any "R" band
-                            // goes to ModeSlots, else any "P" band goes to TotalSlots, else the
-                            // bucket follows rec. A key whose bands show "*" and "P" is therefore
-                            // counted in TotalSlots, not as confirmed.
-                            if (atLeastOneArrlRejected)
-                            {
-                                ModeSlots++;
-                            }
-                            else
-                            {
-                                if (atLeastOneArrlPending)
-                                {
-                                    TotalSlots++;
-                                }
-                                else
-                                {
-                                    // As written, Requested increments status1Count and Worked
-                                    // increments requestedCount. A key whose rec stayed Invalid
-                                    // adds to none of these counters.
-                                    switch (rec)
-                                    {
-                                        case ReceivedStatusEnum.Confirmed:
-                                            confirmedCount++;
-                                            break;
-                                        case ReceivedStatusEnum.Requested:
-                                            status1Count++;
-                                            break;
-                                        case ReceivedStatusEnum.Worked:
-                                            requestedCount++;
-                                            break;
-                                        case ReceivedStatusEnum.Unworked:
-                                            unconfirmedCount++;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
+                            // The key goes into one summary bucket, chosen from its ARRL flags and rec.
+                            CountCwKey(atLeastOneArrlRejected, atLeastOneArrlPending, rec);
                         }
                     }
                 }
@@ -358,5 +275,80 @@
                 unconfirmedLabel.Text = unconfirmedCount.ToString() + "/" + totalCount.ToString();
             }
         }
+
+        /// <summary>
+        /// Maps a CW cell symbol to a received status and returns whichever of that status and
+        /// current has the lower enum value. "*" maps to Confirmed, "x" to Requested, "~" to
+        /// Worked and "-" to Unworked. Any other symbol, including "P" and "R", leaves current
+        /// unchanged.
+        /// </summary>
+        private static ReceivedStatusEnum BetterCwStatus(ReceivedStatusEnum current, string symbol)
+        {
+            ReceivedStatusEnum tryStatus;
+            switch (symbol)
+            {
+                case "*":
+                    tryStatus = ReceivedStatusEnum.Confirmed;
+                    break;
+                case "x":
+                    tryStatus = ReceivedStatusEnum.Requested;
+                    break;
+                case "~":
+                    tryStatus = ReceivedStatusEnum.Worked;
+                    break;
+                case "-":
+                    tryStatus = ReceivedStatusEnum.Unworked;
+                    break;
+                default:
+                    return current;
+            }
+            if (tryStatus < current)
+            {
+                //Found a better status match, use that instead
+                return tryStatus;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Adds one non-empty key to the summary counter fields that feed the labels.
+        /// </summary>
+        private void CountCwKey(bool atLeastOneArrlRejected, bool atLeastOneArrlPending, ReceivedStatusEnum rec)
+        {
+            // A key falls into at most one bucket, in priority order: any "R" band
+            // goes to ModeSlots, else any "P" band goes to TotalSlots, else the
+            // bucket follows rec. A key whose bands show "*" and "P" is therefore
+            // counted in TotalSlots, not as confirmed.
+            if (atLeastOneArrlRejected)
+            {
+                ModeSlots++;
+                return;
+            }
+            if (atLeastOneArrlPending)
+            {
+                TotalSlots++;
+                return;
+            }
+            // As written, Requested increments status1Count and Worked
+            // increments requestedCount. A key whose rec stayed Invalid
+            // adds to none of these counters.
+            switch (rec)
+            {
+                case ReceivedStatusEnum.Confirmed:
+                    confirmedCount++;
+                    break;
+                case ReceivedStatusEnum.Requested:
+                    status1Count++;
+                    break;
+                case ReceivedStatusEnum.Worked:
+                    requestedCount++;
+                    break;
+                case ReceivedStatusEnum.Unworked:
+                    unconfirmedCount++;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
